In the add/edit warehouse window, the close command discards whatever the user has entered without a word. A new name or a changed main-warehouse setting is lost on one stray click. Closing with unsaved input should first show a warning in the window's error text and keep the window open. Closing again with the same input should then discard it. If the input changes after the warning, or a save is attempted in between, the next close should warn afresh. A window with nothing unsaved must still close at once, and saving must give the same results as today.

CloseCommand builds a DelegateCommand whose only action is to send "Close" to the AddWareHouse child window. It never looks at the warehouse being edited. The view model holds a copy of the row in _wareHouse, so nothing typed there survives the window unless Save succeeds. A click on close therefore has the same effect whether the user has typed nothing or has just finished renaming the main warehouse.

Two things are missing: a record of what the input was when it was last in step with the stored row, and a decision at close time that uses it. The constructor is the natural place for the first record, because it has just filled _wareHouse either with defaults or from tw. A successful Save is the other moment when input and stored row agree, so the record has to be taken again there.

I compare values at close time and do not set a flag whenever a property changes. The name lives directly on the held TWWarehouse, so a flag would mean listening to that object, and it would stay set when the user types a name and then restores the old one. Comparing values gets that case right: an edit that has been undone is not an unsaved change.

What counts as input is the name and whether the warehouse is the main one. A small private class, Entry, holds those two and can compare itself with another. It reads the main flag as _temp == 1 and treats a null name as an empty one. That matters for a new warehouse, whose name starts as null: a text box that was filled and then cleared probably leaves an empty string, and that should not trigger a warning. I leave _warehouse_code and _stop out. Save can fill in the code by itself, and the user should not be warned about a value they never entered.

For the question itself, a modal yes/no box would be the obvious alternative. I do not know that the project's message helper can return an answer, and a modal box would make the command awkward to drive from a test. ErrorTip already carries messages to this window, so the first close puts the warning there and returns, and the second close goes through. The text is in Chinese because the users' messages are. I keep it as a private constant here, since only this class needs it.

The second close must only count for the input that the warning was about. So I remember the warned Entry and not just the fact that a warning was given. If the user is warned about "North", changes it to "North 2" and closes again, the current input matches neither the saved nor the warned Entry, and the warning appears once more. If they put the original name back instead, the input matches the saved Entry and the window closes directly.

Save has to withdraw a pending warning. Suppose the user closes with the main box ticked and no name, sees the warning, and then tries to save. Save replaces the tip with the missing-name text, so the warning is no longer on screen, yet the input is unchanged. Without a reset the next close would silently discard it. Clearing the warned Entry at the start of Save prevents that. ErrorTip is cleared at the same point, but only when a warning was pending, so a successful save does not leave the "not saved" text behind and every other tip behaves as it does now.

Take a new warehouse, built with null, where the user types "North" and leaves the main box alone. Today one run of CloseCommand sends "Close" and the name is gone. Afterwards the saved Entry is an empty name and not main, the current one is "North" and not main, so the first run sets ErrorTip and sends nothing. The second run finds "North" equal to the warned Entry and sends "Close". With no typing at all, the first run sends "Close", as it does today.

Now take an existing row named "East" with _temp 1, where the user clears the main box. The names agree but the flags differ, so the first close warns. If the user saves and the server accepts, the record becomes "East" and not main, and a later close goes straight through. If the server refuses, the record stays as it was and a close still warns, replacing the server's answer in ErrorTip. I accept that, because the user has to act in order to replace it.

Callers of Save see the same return values and the same error texts. A fresh view model with no name still returns false with Constants.SElECTWWAREHOUSE, since no warning is pending. The visible difference is in CloseCommand, which may now need two runs. The window's own title-bar button probably does not pass through this command, so that route still has to be checked separately.

Tests should pin down that an untouched view model sends "Close" on the first run, that a changed name or main flag sends nothing at first and sets ErrorTip, and that a second run then sends it. They should also cover a further change after the warning, a restored name, a failed Save between two closes, and a successful Save followed by a close.

@@ -3,7 +3,8 @@
  * IsMain maps the check box to _temp, 1 or 0, on that copy. Save checks the name and draws a code
  * with the Constants.WCK prefix only when the warehouse has none. It treats any answer other than
  * Constants.SUCCESS as error text. SaveCommand shows success and sends "Close" to the AddWareHouse
- * child window.
+ * child window. CloseCommand sends the same message at once when nothing is unsaved. Otherwise it
+ * first puts a warning into ErrorTip and closes only when it is run again with the same input.
  */
 using Common;
 using Common.Event;
@@ -22,7 +23,13 @@
     public class AddWareHouseViewModel : BaseViewModel
     {
         private TWWarehouse _wareHouse;
+        private const string DISCARDTIP = "内容已修改但未保存，再次关闭将放弃修改";
+
         private string _errorTip;
+        // The input as it was loaded or last saved.
+        private Entry _savedEntry;
+        // The input the discard warning was shown for; null while no warning is pending.
+        private Entry _warnedEntry;
 
         public AddWareHouseViewModel(TWWarehouse tw)
         {
@@ -31,6 +38,7 @@
             _wareHouse = tw == null
                 ? new TWWarehouse { _temp = 0, _stop = 0 }
                 : new TWWarehouse { _id = tw._id, _warehouse_code = tw._warehouse_code, _warehouse_title = tw._warehouse_title, _temp = tw._temp, _stop = tw._stop };
+            _savedEntry = new Entry(_wareHouse);
         }
 
         public TWWarehouse WareHouse
@@ -61,12 +69,13 @@
 
         public DelegateCommand CloseCommand
         {
-            get { return new DelegateCommand(() => Messenger.Default.Send<string, ChildWindow.AddWareHouse>("Close")); }
+            get { return new DelegateCommand(ExecClose); }
         }
 
         /// <summary>Saves the warehouse; false (with ErrorTip) when the name is missing or the server refuses it.</summary>
         public bool Save()
         {
+            WithdrawWarning();
             if (string.IsNullOrWhiteSpace(_wareHouse._warehouse_title))
             {
                 ErrorTip = Constants.SElECTWWAREHOUSE;
@@ -85,7 +94,52 @@
                 ErrorTip = result;
                 return false;
             }
+            _savedEntry = new Entry(_wareHouse);
             return true;
+        }
+
+        /// <summary>Closes the window, but warns first when input would be lost.</summary>
+        private void ExecClose()
+        {
+            Entry current = new Entry(_wareHouse);
+            // A second close discards only the input the warning was shown for. Input changed
+            // since then is warned about again.
+            if (!current.SameAs(_savedEntry) && !current.SameAs(_warnedEntry))
+            {
+                _warnedEntry = current;
+                ErrorTip = DISCARDTIP;
+                return;
+            }
+            Messenger.Default.Send<string, ChildWindow.AddWareHouse>("Close");
+        }
+
+        /// <summary>Takes back a pending discard warning; any other tip stays.</summary>
+        private void WithdrawWarning()
+        {
+            if (_warnedEntry != null)
+            {
+                _warnedEntry = null;
+                ErrorTip = null;
+            }
+        }
+
+        /// <summary>The name and the main flag as they stood at one moment.</summary>
+        private class Entry
+        {
+            private readonly string _title;
+            private readonly bool _isMain;
+
+            public Entry(TWWarehouse tw)
+            {
+                // A name never typed is null and a cleared one is empty; both mean no name.
+                _title = tw._warehouse_title ?? string.Empty;
+                _isMain = tw._temp == 1;
+            }
+
+            public bool SameAs(Entry other)
+            {
+                return other != null && _title == other._title && _isMain == other._isMain;
+            }
         }
 
         private void ExecSave()
